The caliper view can only be zoomed with a two-finger pinch. On a desktop or in the editor there is no way to change the view size at all, so close-up reading of the scale is impossible there. The mouse wheel should zoom the view the same way a pinch does, with the same step and limits. It should also be possible to switch this off.

Today CamCtr changes `size` only inside `if (Input.touchCount > 1)`, and only on frames where one of the two touches has moved. When isEnlarge reports the fingers spreading (1), `size` drops by `sizeTime` while it is above `maxSize`. When they pinch (-1), it rises by `sizeTime` while it is below `minSize`. Afterwards, `m_MainCamera.orthographicSize` is set from `size` on every frame CamCtr runs. Without a touch screen that first branch never runs, so the size stays wherever it was set. With a mouse, the zoom that makes the vernier scale readable is simply missing.

I want the wheel to behave exactly like a pinch step rather than scale with the wheel delta. The step logic with its bound checks is currently written out inline against the isEnlarge result. I move it into one small method that takes the direction: 1 zooms in and -1 zooms out, as isEnlarge already returns. The pinch branch then calls it with isEnlarge's result, and the wheel calls it with 1 or -1 depending on the sign of `Input.GetAxis("Mouse ScrollWheel")`. That keeps one definition of the bounds. isEnlarge is now called once instead of twice, which gives the same answer because it only compares two squared distances. I considered scaling the step by the wheel delta, but that would make wheel zoom land on sizes the pinch path never reaches. As a result, the existing 0.5 grid between 15 and 25 would no longer hold.

The wheel is read in an `else` to the `touchCount > 1` check, so a two-finger gesture always takes precedence. On touch devices the wheel axis is zero, so nothing changes there. A public `useMouseWheel` option, on by default, lets a scene turn wheel zoom off in the inspector. The axis name is one of the default input axes and is probably present in this project's input settings, since "Mouse X" and "Mouse Y" are already read elsewhere. That is worth confirming before shipping. The orthographicSize assignment below the block stays as it is, so a wheel step shows up the same frame.

Edge cases follow from the unchanged checks. Take `size` 20 with `sizeTime` 0.5 and `maxSize` 15. Ten frames of forward wheel bring it to 15. At that point `size > maxSize` is false and further forward scrolling does nothing. Rolling back from 24.5 gives 25, and then it stops because `size < minSize` fails. Today the same wheel input leaves `size` unchanged in both cases. A frame with zero wheel delta calls nothing, matching isEnlarge's 0 result. CamCtr is probably still gated by the zoom-enabled flag, so wheel zoom stops whenever pinch zoom does.

A test should cover three things. Feeding direction 1 from 15.5 must stop at 15. Direction -1 from 24.5 must stop at 25. With `useMouseWheel` false, `size` must stay at 20 regardless of wheel input.

@@ -73,6 +73,8 @@
     public float size = 20;
     public float maxSize = 15;
     public float minSize = 25;
+    [Header("鼠标滚轮缩放")]
+    public bool useMouseWheel = true;
 
     public float m_Left = 5;
     public float m_Right = 5;
@@ -361,6 +363,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves size one sizeTime step for a zoom direction: 1 zooms in down to maxSize, -1 zooms out
+    /// up to minSize, and 0 leaves it alone.
+    /// </summary>
+    private void ZoomStep(int direction)
+    {
+        if (direction == -1)
+        {
+            if (size < minSize)
+            {
+                size += sizeTime;
+            }
+        }
+        else if (direction == 1)
+        {
+            if (size > maxSize)
+            {
+                size -= sizeTime;
+            }
+        }
+    }
+
     private void CamCtr()
     {
         if (Input.touchCount > 1)
@@ -377,30 +401,7 @@
                 // Pinching the fingers together raises size by sizeTime, which shows more of the
                 // scene; spreading them lowers it. From 20 in steps of 0.5, the bounds 15 and 25
                 // are reached exactly.
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
-
-                {
-                    if (size < minSize)
-                    {
-                        size += sizeTime;
-                    }
-
-
-                }
-
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
-                {
-
-                    if (size > maxSize)
-                    {
-
-                        size -= sizeTime;
-
-
-                    }
-
-
-                }
+                ZoomStep(isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2));
 
                 // Stored only on moving frames. The first pinch compares against positions that
                 // start at zero.
@@ -410,6 +411,20 @@
 
             }
 
+        }
+        // Without a two-finger touch, the mouse wheel zooms the same way: rolling forward zooms
+        // in and rolling back zooms out, one sizeTime step per frame the wheel turns.
+        else if (useMouseWheel)
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel > 0)
+            {
+                ZoomStep(1);
+            }
+            else if (wheel < 0)
+            {
+                ZoomStep(-1);
+            }
         }
 
         // Applied on every frame CamCtr runs, even with no touches, so changes to size from Reset,
